When the user cancels the password or SNMP login dialog after choosing Config or Status for a USB device, the form shows the "device config" or "device status" error message as if the device had failed. Cancelling should just close the connection quietly, while real failures still show their message.

In both btn_Config_Click and btn_Status_Click, the login step picks a form from GetSnmpVersion(). If that dialog does not return DialogResult.OK, the code throws a bare new Exception(). The shared catch (Exception ex) then calls dev.Disconnect(). It tests only for BadPasswordException, so every other exception falls to the else branch. For a cancel, that branch shows ErrorStrings.DeviceConfig or ErrorStrings.DeviceStatus.

Take version 2 and a user who presses Cancel on EnterSnmp2Form. Today the connection is closed and an error box appears, even though nothing went wrong. With the new lines the connection is still closed, but the handler returns without a message. A wrong password still leaves dev.Level below Master, throws BadPasswordException and shows ErrorStrings.BadPassword as before. A failed Connect or GetDevice still shows the generic error.

I want to keep the throw as the way out of the switch. The try already ensures that Disconnect runs on every exit, and returning from inside the switch would repeat that cleanup in six places. What has to change is the thrown type, so the catch can tell a cancel from a fault. Testing for a plain System.Exception by its exact type would be fragile. OperationCanceledException from the standard library says exactly what happened and needs no new type or import, since System is already in use. The catch checks for it right after Disconnect, so cleanup order stays the same.

All six cancel throws change, three per handler, and both catch blocks get the same check so the two buttons behave alike. One thing I still have to check is whether Connect, GetDevice or the Login calls can throw OperationCanceledException themselves. I think that is unlikely, because they come from a device connection layer, but if they did, such failures would now be silent. A test should cover three cases for each SNMP version: cancel closes the connection with no message box, a bad login still shows BadPassword, and a connect failure still shows the DeviceConfig or DeviceStatus text.

@@ -187,7 +187,7 @@
 				dev = (DeviceIxneren)dev.GetDevice();
 
 				// The SNMP version picks the login form. Values other than 2 and 3 use the
-				// password form.
+				// password form. Cancelling a login form ends the action without an error message.
 				switch ((dev.Con as UsbIxnerenConnection).GetSnmpVersion())
 				{
 					case 0:
@@ -196,7 +196,7 @@
 					    {
 					        var f = new EnterPasswordForm();
 					        if (f.ShowDialog() != DialogResult.OK)
-					            throw new Exception();
+					            throw new OperationCanceledException();
 					        dev.Login(LoginLevelIxnerenDevice.Master, f.Password);
 					        break;
 					    }
@@ -205,7 +205,7 @@
 						{
 							var f = new EnterSnmp2Form();
 							if (f.ShowDialog() != DialogResult.OK)
-								throw new Exception();
+								throw new OperationCanceledException();
 							dev.LoginSnmpV2cUSB(f.Community);
 							break;
 						}
@@ -213,7 +213,7 @@
 						{
 							var f = new EnterSnmp3Form();
 							if (f.ShowDialog() != DialogResult.OK)
-								throw new Exception();
+								throw new OperationCanceledException();
 							dev.LoginSnmpV3USB(f.Username, f.Auth, f.Priv);
 							break;
 						}
@@ -234,6 +234,10 @@
 			catch (Exception ex)
 			{
 				dev.Disconnect();
+
+				// The user cancelled a login form; this is not a device error.
+				if (ex is OperationCanceledException)
+					return;
 
 				if (ex is BadPasswordException)
 				{
@@ -293,7 +297,7 @@
 					    {
 					        var f = new EnterPasswordForm();
 					        if (f.ShowDialog() != DialogResult.OK)
-					            throw new Exception();
+					            throw new OperationCanceledException();
 					        dev.Login(LoginLevelIxnerenDevice.Master, f.Password);
 					        break;
 					    }
@@ -302,7 +306,7 @@
 						{
 							var f = new EnterSnmp2Form();
 							if (f.ShowDialog() != DialogResult.OK)
-								throw new Exception();
+								throw new OperationCanceledException();
 							dev.LoginSnmpV2cUSB(f.Community);
 							break;
 						}
@@ -310,7 +314,7 @@
 						{
 							var f = new EnterSnmp3Form();
 							if (f.ShowDialog() != DialogResult.OK)
-								throw new Exception();
+								throw new OperationCanceledException();
 							dev.LoginSnmpV3USB(f.Username, f.Auth, f.Priv);
 							break;
 						}
@@ -329,6 +333,9 @@
 			catch (Exception ex)
 			{
 				dev.Disconnect();
+				// The user cancelled a login form; this is not a device error.
+				if (ex is OperationCanceledException)
+					return;
 				if (ex is BadPasswordException)
 				{
 					MessageBox.Show(ErrorStrings.BadPassword);
